Building a Module from the modules XML gets slower than it should as definitions grow. For every Sections element, and again for every Section inside it, the constructor runs an XPath query just to list direct children by name. Modules are built whenever a device is identified, so that cost adds up with large definitions. Loading should do only the work of reading the child elements. The sections, values, order, defaults and exceptions must stay exactly as they are.

The constructor walks the module definition in two nested levels. For every element in `sectionsList` it calls `sections.SelectNodes("Section")`. For every Section found it calls `xmlNode.SelectNodes("Value")`. Each of these calls builds a navigator and compiles and evaluates an XPath expression. The expression is only a child name test, so all that machinery does nothing that a plain walk over the child nodes could not do. A Sections element with 3 Section children, each holding 4 Value children, costs 4 XPath evaluations today, and the count grows with every Section added. Modules are probably built on each device identification, so this is the loop worth tightening.

I want a small private static iterator that walks `FirstChild`/`NextSibling` and yields only the child elements whose local name matches. Both inner loops then use it. I could inline two filtering loops with `continue`, but that repeats the same three-part test twice and buries the loop bodies. One helper states the rule once. It needs `System.Collections.Generic` for `IEnumerable<XmlNode>`, so that import comes in too. The outer loop stays as it is, because callers hand in an `XmlNodeList` they built themselves with `node.SelectNodes("Sections")`.

The helper must select exactly what the XPath selected. A name test "Section" without a prefix matches only element children whose local name is Section and whose namespace URI is empty. It skips text, whitespace and comment nodes, and it does not descend into grandchildren. Checking `NodeType == XmlNodeType.Element`, `LocalName` and an empty `NamespaceURI` gives the same set. Walking siblings from `FirstChild` returns them in document order, the same order `SelectNodes` returns. So `moduleSections.Add(id, ...)` still sees ids in the same sequence, and a repeated Section id still throws at the same point. The loop bodies never change the DOM, so enumerating lazily is safe. I keep the loop variables typed as `XmlNode`, so `Attributes[...]`, `InnerText` and every other use stays as it is.

While touching the Section loop I also stop parsing the literal "1" on each Section that has no size attribute. `Convert.ToByte(size != null ? size.Value : "1")` becomes a conditional: parse `size.Value` when the attribute exists, otherwise use `(byte)1`. Both ways give the same results. A missing size yields 1 and `size="2"` yields 2. A non-numeric or out-of-range size still throws from `Convert.ToByte`, as the file's comment says. The dataType handling is untouched.

Here is an example input. Take a Sections element with a comment, then `<Section id="0" description="A"><Value id="1">On</Value></Section>`, then whitespace, then `<Section id="1" description="B" size="2"/>`. Today the two `SelectNodes` calls produce Section 0 with size 1, one value mapping "1" to "On", and Section 1 with size 2 and no values. The new walk skips the comment and whitespace nodes and produces exactly the same two entries in the same order, without compiling any XPath.

A test should load a definition that mixes comments, whitespace, a namespaced Section-like element and nested elements. It should then check that the resulting ModuleSectionsCollection matches what it produced before: same section ids, sizes, data types and value tables. It should also check that a duplicate Section id and a non-numeric size still throw. The existing tests that decode CurrentStatus through `ModuleSectionsCollection[0]` should keep passing unchanged.

@@ -6,6 +6,7 @@
  * construction with an exception.
  */
 using System;
+using System.Collections.Generic;
 using Valnenix.System;
 using System.Xml;
 
@@ -24,16 +25,16 @@
             foreach (XmlNode sections in sectionsList)
             { 
                 ModuleSections moduleSections = new ModuleSections(Convert.ToByte(sections.Attributes["id"].Value), sections.Attributes["description"].Value);
-                foreach (XmlNode xmlNode in sections.SelectNodes("Section"))
+                foreach (XmlNode xmlNode in ChildElements(sections, "Section"))
                 {
                     byte id = Convert.ToByte(xmlNode.Attributes["id"].Value);
                     XmlAttribute size   = xmlNode.Attributes["size"];
                     XmlAttribute datatype= xmlNode.Attributes["dataType"];
                     ModuleSection moduleSection = new ModuleSection(id,
                                                                     xmlNode.Attributes["description"].Value, 
-                                                                    Convert.ToByte(size != null?size.Value:"1"),
+                                                                    size != null?Convert.ToByte(size.Value):(byte)1,
                                                                     datatype != null?datatype.Value:"");
-                    foreach (XmlNode valueNode in xmlNode.SelectNodes("Value"))
+                    foreach (XmlNode valueNode in ChildElements(xmlNode, "Value"))
                     {
                         moduleSection.ModuleSectionValues.Add(valueNode.Attributes["id"].Value, valueNode.InnerText);
                     }
@@ -44,6 +45,21 @@
                 ModuleSectionsCollection.Add(moduleSections.ID, moduleSections);
             }
         }
+        // Yields the direct child elements named localName in no namespace, in document order.
+        // This matches what SelectNodes(localName) returns, without building an XPath query
+        // for every section and every value list.
+        private static IEnumerable<XmlNode> ChildElements(XmlNode parent, string localName)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == localName
+                    && child.NamespaceURI.Length == 0)
+                {
+                    yield return child;
+                }
+            }
+        }
         public byte ID { get; set; }
         public FirmwareVersion FirmwareVersion { get; set; }
         public string Description { get; set; }
